Printing the routine ECG report works in the preview, but pressing the print button inside the preview window fails instead of sending the pages to the printer. The preview and the real print are two separate runs of the same document. The page counter is only reset when the print button on the form is clicked, so the second run starts past the last page. Every run started from the preview should print the whole report from the first page. This means the main page, the statistics, the fragment pages and heart rate variability, in the usual order.

The form builds its printout from `PrintPages`, a list of actions with one action per printed page. `button2_Click` drives the list through a single `PrintDocument`. Its `PrintPage` handler calls `pages[printPage++](a.Graphics)` and then sets `a.HasMorePages = printPage < pages.Count`. The index lives in the form field `printPage`. The only place that sets it back to zero is the line `printPage = 0;`, which runs once, just before the handler is attached and the `PrintPreviewDialog` is shown.

The comment above that reset says it makes "each print run" start at the first page. That is only true if the document runs once per click. A print preview dialog does not work that way. To show the preview, the dialog prints the document through a preview controller, which runs the whole `BeginPrint`/`PrintPage`/`EndPrint` sequence and collects the pages as images. When the user then presses the printer button in the preview's toolbar, the dialog prints the same `PrintDocument` again, this time to the real printer. That is a second run of the same handler on the same field, and nothing resets the field between the two runs.

Take a report with two event fragments and twenty-five ST-T fragments. `PrintPages` gives the main page and the arrhythmia statistics page. It adds one page per event fragment, which is two. It adds one page per full group of twelve ST-T fragments, which is two more because the loop bound is `r.xdccpd.Count / 12`. Last comes heart rate variability, for seven actions in all. During the preview, `printPage` goes from 0 to 7, and `HasMorePages` turns false after the seventh page, so the preview looks right.

When the user presses print, the handler runs with `printPage` still at 7. `pages[7]` is out of range for a seven-entry list, so the real print throws an `ArgumentOutOfRangeException` on its first page and nothing reaches the printer. The exception comes from inside the dialog's own button handling, not from the `ShowDialog` call itself. It probably does not even end in the form's "打印失败" message box. More likely it surfaces as an unhandled exception from the dialog.

A report with no fragments at all has the same problem. It gives three actions: main page, statistics and heart rate variability. The preview leaves `printPage` at 3, and the real print asks for `pages[3]`. So the failure does not depend on the data. Any print started from the preview fails, and the preview is currently the only way this form prints.

The fix belongs in the document's lifecycle, not at the click. `PrintDocument` raises `BeginPrint` at the start of every run, whether the preview controller or the printer controller drives it. Resetting `printPage` to zero in a `BeginPrint` handler makes each run, however it is started, walk the list from the first action. The preview and the real print then each see all seven pages of the example above, in the same order. `HasMorePages` ends each run exactly as it does today.

I consider two other ways to do this. One is to move the index into a local captured by the lambdas, so the field goes away. That would still need a reset at the start of each run, so it does not remove the need for `BeginPrint`. It would also change more than the bug calls for. The field is private and only this handler uses it, so keeping it and fixing when it is reset is the smallest correct change.

The other option is to guard the handler: if the index is already past the end, wrap around or stop. Wrapping with a modulo would hide the real cause. It would also break as soon as any run ended early, for example if the user cancelled a print partway through and the next run started mid-list. Stopping without printing would turn the exception into a silent empty print, which is worse. Resetting at `BeginPrint` describes what is actually meant: a run starts at page one.

The old `printPage = 0;` line before the handlers becomes redundant, because the preview's own run will raise `BeginPrint` before its first page. I replace it with the `BeginPrint` subscription instead of keeping both. Two resets would suggest that the first one matters.

The comment on the `printPage` field says the index is "advanced by the PrintPage handler". That stays true, but it should also say where the index is reset, because that is the part that was wrong. The comment at the reset site currently promises something the code does not do. It needs to explain why the reset sits in `BeginPrint`: the preview renders once, and its print button runs the document a second time. The comment above the `try`, that the preview asks the document for its pages, stays accurate.

The page list itself is not rebuilt per run, and it does not need to be. Each action reads `r`, `p` and `rs` when it is called, as the class comment says. Both runs therefore paint the report as it stands, and the preview is modal, so `SetDate` cannot run between the two. The number of actions is fixed when `PrintPages` is called, which is also before either run. Because of that, the preview and the printout always agree on the page count.

Nothing else changes that a caller could notice. `PrintPages` keeps its signature, its order and its page count. The test code that iterates `form.PrintPages()` and calls each action gets exactly what it gets today. `PaintPage`, `ExportImages` and `SetDate` are untouched, and so is the error message text for a failed print.

The behaviour a test should pin down is a second run of the same document. A test would build a `PrintDocument` wired like `button2_Click`, run it once through a `PreviewPrintController` and count the `PrintPage` calls. It would then run it a second time and check that the second run again calls every action from index 0 to `pages.Count - 1`, with `HasMorePages` false only on the last one. The handler is inside a private click handler, so the test probably has to copy the wiring or reach it through the button. Driving a `PrintDocument` also probably needs a printer configured on the test machine, even with a preview controller, so that test may need to be conditional. The existing check over `PrintPages()` still covers the contents of the list.

@@ -32,7 +32,8 @@
         ReportSetModel rs;
         PaintReport pr = new PaintReport();
         /// <summary>
-        /// Index of the next page to print, advanced by the PrintPage handler.
+        /// Index of the next page to print, reset by BeginPrint at the start of every print run
+        /// and advanced by the PrintPage handler.
         /// </summary>
         int printPage;
 
@@ -202,9 +203,10 @@
         {
             PrintDocument doc = new PrintDocument();
             List<Action<Graphics>> pages = PrintPages();
-            // Reset so each print run starts at the first page; HasMorePages turns false once the
-            // last action has run.
-            printPage = 0;
+            // The preview renders the document once and its print button runs the same document
+            // again, so the index is reset at the start of every run rather than once here.
+            doc.BeginPrint += (s, a) => printPage = 0;
+            // HasMorePages turns false once the last action has run.
             doc.PrintPage += (s, a) =>
             {
                 pages[printPage++](a.Graphics);
